The test for the palette built from the current editor colours writes its values into a real key under the current user's registry hive and then deletes that whole key. Anyone who already has editor colours stored under that key loses them every time the suite runs. Any values they had there that the test does not overwrite are also still present while the palette builder reads the key. The test should start from a cleared key and leave the registry exactly as it found it, even when the builder or an assertion throws.

The registry test builds the VS_CURRENT palette through the private `CreateVSCurrentThemeSH` method, which it reaches through reflection. Before calling it, the test opens a fixed key under `Registry.CurrentUser` with `CreateSubKey` and writes six editor colour values into it. After the call it runs `DeleteSubKeyTree(key)` in a finally block. The comment above it says the test "leaves nothing in the registry". That holds only when the key did not exist before the test ran.

`CreateSubKey` opens an existing key rather than failing, so two things go wrong on a machine that already has colours stored there. First, the test's six values are written over the user's own, and every other value the user stored stays in place. The builder therefore probably reads a mixture of what the test wrote and what was already there. The test asserts only six palette members, so leftovers could slip through unnoticed, but the read is still not fully under the test's control. Second, and worse, the finally block deletes the whole tree. The user's colours are gone for good, not just the six the test touched.

Here is a concrete case. Suppose the key already holds "Plain Text Foreground" as 0x00FFFFFF and one other value the test never writes. Today the test overwrites the first with 0x00332211, leaves the second in place while the builder runs, and then deletes both. Afterwards nothing of the user's key remains. With the new behaviour both values are read into memory first and the key is deleted. The test then writes only its own six values and reads the palette, deletes the key, and reads the VS_DEFAULT fallback. Finally it creates the key again with 0x00FFFFFF and the other value in their original kinds.

A test that destroys a developer's settings is a real hazard, and the name of the key makes it likely to be populated on exactly the machines where this code is developed. So I want a snapshot taken before the test touches anything and restored after it is done. Simply skipping the test when the key exists would lose coverage on those same machines. Writing under a different key is not possible either, because the builder reads a path fixed inside the production code.

I need a small in-memory copy of a key, so I am adding a private nested class, `RegistrySnapshot`, at the top of the test class. It records every value name with its value and its `RegistryValueKind`, and records every subkey the same way, recursively. `DeleteSubKeyTree` removes subkeys too, so saving only the values would still lose data. The values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an expandable string would come back with its variables already expanded, and restoring it would write a different string than the one stored. Restoring calls `SetValue` with the recorded kind for each value, which keeps a DWORD a DWORD, a binary value binary, and so on. It then recreates each subkey with `CreateSubKey` and restores it. The unnamed default value, if present, shows up in `GetValueNames` and is restored by the same loop. A subkey that disappears between listing and opening is skipped instead of throwing.

The class needs `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` joins the usings. Everything else comes from `Microsoft.Win32`, which the file already imports. I am not adding any new dependency for this.

In the test method the order becomes: open the key read-only with `OpenSubKey`, take a snapshot if it exists, and delete it only in that case. Only then does the test create the key and write its six values. Deleting first is what makes the builder see exactly the test's values and nothing else, so the existing assertions about `SHStr`, `SHComment`, `SHKeyword`, `SHTermCom`, `SHIdent` and `SHInvTermCom` no longer depend on whatever the machine had.

The cleanup becomes two nested finally blocks. The inner one wraps both the writing and the builder call and deletes the test's key, so a failure while writing values or while invoking the builder still removes the test's values. The outer one puts the saved snapshot back. The test's own key must be gone before the restore, or the restored key would carry the test's values mixed in with the user's. For the same reason, the final check that the builder returns the whole VS_DEFAULT palette with the key absent has to happen before the restore. I therefore make that second call inside the outer try, store its result in a local `withoutKey`, and compare it with `vsDefault` after everything is back. The comment "With the key gone" stays true, because the call still happens while the key is absent.

The six assertions on `sh` stay outside both try blocks and keep their exact expectations. C# definite assignment accepts reading `sh` and `withoutKey` there, because a try/finally that completes normally has assigned both. If an assertion fails, the registry has already been restored by then, so assertion failures cannot leave the user without their colours. A failure inside the builder still propagates out through both finally blocks as before.

I considered a few edge cases. If no key existed beforehand, `saved` stays null and nothing is deleted up front or recreated afterwards, so the behaviour matches today's. If an earlier interrupted run left the test's own values behind, the snapshot holds those values and they are put back. The registry ends exactly as this run found it, which is the honest promise; the test does not try to guess which values are the user's. A value of kind `Unknown` would be written back by `SetValue` with a kind inferred from its data rather than its own, but editor colours are stored as DWORDs, so I do not handle that specially. If `CreateSubKey` itself fails, the inner finally's delete may throw and hide the original exception. That case is worse than today's code, where the delete never runs when `CreateSubKey` fails, so the original exception surfaces.

The existing comment at the top of the method describes the old contract, so I am replacing it with one that states the new one. The key is cleared before writing, and the test's key is deleted and the saved colours are put back in finally blocks, so the registry ends as it began. The file's opening comment describes how the tests reach into the skin, so I am extending it with a sentence about the saved and restored editor colours. That way a reader of the header knows the registry test does not throw away what it finds.

None of the expectations change. `vsDefault` is still built the same way, the six values written are byte for byte the same, and every existing assertion remains with the same expected colour. The only observable differences are to the environment. The builder now reads a key holding only the test's values, and a previously stored key survives the run instead of being deleted.

@@ -3,9 +3,11 @@
  * from a theme with a chosen palette, and from explicit colours. It also checks which palette
  * colour GetSHColor gives each token type, and how the VS_CURRENT palette is built from editor
  * colours stored under the current user's registry hive. The tests read the skin's theme and sh
- * members directly and call the private palette builder through reflection.
+ * members directly and call the private palette builder through reflection. Editor colours that
+ * already sit under the registry key the test uses are saved first and put back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,46 @@
 {
     public class TerminalSkinTests
     {
+        /// <summary>
+        /// The values and subkeys of a registry key, kept in memory with each value's kind so that
+        /// the registry test can put back editor colours that were stored before it ran.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly Dictionary<String, KeyValuePair<Object, RegistryValueKind>> values =
+                new Dictionary<String, KeyValuePair<Object, RegistryValueKind>>();
+            private readonly Dictionary<String, RegistrySnapshot> subKeys = new Dictionary<String, RegistrySnapshot>();
+
+            public static RegistrySnapshot Take(RegistryKey key)
+            {
+                RegistrySnapshot snapshot = new RegistrySnapshot();
+                // Expandable strings are kept as written, so restoring them writes the same text.
+                foreach (String name in key.GetValueNames())
+                    snapshot.values[name] = new KeyValuePair<Object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                foreach (String name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey child = key.OpenSubKey(name))
+                    {
+                        if (child != null)
+                            snapshot.subKeys[name] = Take(child);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (KeyValuePair<String, KeyValuePair<Object, RegistryValueKind>> value in values)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                foreach (KeyValuePair<String, RegistrySnapshot> subKey in subKeys)
+                {
+                    using (RegistryKey child = key.CreateSubKey(subKey.Key))
+                        subKey.Value.Restore(child);
+                }
+            }
+        }
+
         [Fact]
         public void SkinFromATheme()
         {
@@ -101,34 +143,58 @@
         [Fact]
         public void CurrentEditorColorsFromTheRegistry()
         {
-            // The key is created under the current user and deleted in the finally block, so the
-            // test leaves nothing in the registry even when the palette builder throws.
+            // Editor colours already stored under the key are saved and the key is cleared before
+            // the test writes its own values, so the builder reads only what the test wrote. The
+            // test's key is deleted, and the saved colours are put back, in finally blocks, so the
+            // registry ends as it began even when the palette builder throws.
             const String key = @"Software\Microsoft\VisualStudio\9.0\FontAndColors\{A27B4E24-A735-4D1D-B8E7-9716E1E3D8E0}";
             MethodInfo create = typeof(TerminalSkin).GetMethod("CreateVSCurrentThemeSH", BindingFlags.NonPublic | BindingFlags.Static);
             TerminalThemeSH vsDefault = new TerminalSkin(TerminalThemeType.DEFAULT, TerminalThemeSHType.VS_DEFAULT).sh;
-            using (RegistryKey colors = Registry.CurrentUser.CreateSubKey(key))
-            {
-                colors.SetValue("Plain Text Foreground", 0x00332211);
-                // By the assertion below, 0x1515A3 reads as red 163, green 21, blue 21: the lowest
-                // byte is red, then green, then blue.
-                colors.SetValue("String Foreground", 0x1515A3);
-                colors.SetValue("Comment Foreground", 0x01000005);
-                colors.SetValue("Keyword Foreground", 0x01000007);
-                // The expected SHIdent is the Plain Text value 0x00332211 read as red 0x11, green
-                // 0x22, blue 0x33, not this value. The values with 0x01 in the top byte are
-                // expected to give Green, VS_DEFAULT's keyword colour and pure red, not their low
-                // bytes.
-                colors.SetValue("Identifier Foreground", 0x02000000);
-                colors.SetValue("User Keywords Foreground", 0x01000012);
-            }
+            RegistrySnapshot saved = null;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(key))
+            {
+                if (existing != null)
+                    saved = RegistrySnapshot.Take(existing);
+            }
+            if (saved != null)
+                Registry.CurrentUser.DeleteSubKeyTree(key);
             TerminalThemeSH sh;
+            TerminalThemeSH withoutKey;
             try
             {
-                sh = (TerminalThemeSH)create.Invoke(null, null);
+                try
+                {
+                    using (RegistryKey colors = Registry.CurrentUser.CreateSubKey(key))
+                    {
+                        colors.SetValue("Plain Text Foreground", 0x00332211);
+                        // By the assertion below, 0x1515A3 reads as red 163, green 21, blue 21: the
+                        // lowest byte is red, then green, then blue.
+                        colors.SetValue("String Foreground", 0x1515A3);
+                        colors.SetValue("Comment Foreground", 0x01000005);
+                        colors.SetValue("Keyword Foreground", 0x01000007);
+                        // The expected SHIdent is the Plain Text value 0x00332211 read as red 0x11,
+                        // green 0x22, blue 0x33, not this value. The values with 0x01 in the top
+                        // byte are expected to give Green, VS_DEFAULT's keyword colour and pure red,
+                        // not their low bytes.
+                        colors.SetValue("Identifier Foreground", 0x02000000);
+                        colors.SetValue("User Keywords Foreground", 0x01000012);
+                    }
+                    sh = (TerminalThemeSH)create.Invoke(null, null);
+                }
+                finally
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(key);
+                }
+                // Read while the key is gone, before any saved colours are put back.
+                withoutKey = (TerminalThemeSH)create.Invoke(null, null);
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(key);
+                if (saved != null)
+                {
+                    using (RegistryKey restored = Registry.CurrentUser.CreateSubKey(key))
+                        saved.Restore(restored);
+                }
             }
             Assert.Equal(new Color(163, 21, 21), sh.SHStr);
             Assert.Equal(Color.Green, sh.SHComment);
@@ -137,7 +203,7 @@
             Assert.Equal(new Color(0x11, 0x22, 0x33), sh.SHIdent);
             Assert.Equal(new Color(255, 0, 0), sh.SHInvTermCom);
             // With the key gone, the builder is expected to return the whole VS_DEFAULT palette.
-            Assert.Equal(vsDefault, (TerminalThemeSH)create.Invoke(null, null));
+            Assert.Equal(vsDefault, withoutKey);
         }
     }
 }
